Both event argument types report the attached file's size only as an int, so a file larger than 2,147,483,647 cannot be described correctly. Code that raises the event has to narrow the number first, and an ordinary cast turns a big size into a negative or a plausible but wrong one.

Let both types carry a long size exactly. FileSize must stay an int property, with the same starting value and the same result for every value assigned to it today. When the exact size does not fit, FileSize should read as the nearest int, never a wrapped number.

Both nested argument types hold the size in a private int field that starts at 0, and FileSize returns and stores that field directly. The comment on the first of them already admits the limit: an int, at most 2,147,483,647. Any larger size is lost before a handler sees it, because there is no other member through which the raiser could hand it over.

The cause is the type of the property, not any arithmetic in these classes. The framework reports file and stream lengths as long, so code that raises one of these events with such a length must convert it to an int before assigning. In an unchecked context, the C# default, an explicit cast keeps only the low 32 bits and gives no sign that anything went wrong.

Two sizes show how badly that goes. A length of 3,000,000,000 cast to int becomes -1,294,967,296, and FileSize stores and returns it, since the setter rejects nothing. A length of 5,368,709,120 becomes 1,073,741,824, which is worse: it is positive, looks reasonable, and a handler comparing it with an upper limit has no reason to doubt it.

The direct cure would be to make FileSize a long. I rule that out because it breaks handlers that read it into an int variable or pass it to an int parameter, and code already built against an int property would no longer find the member it expects. The name and the type therefore both stay, and the exact figure needs a member of its own beside them.

I call that member FileLength, a long, following the word the framework uses for the size of a file or stream. It becomes the stored value: the backing field in each class changes from int to long, still starting at 0. FileSize turns into an int view of the same field, so there is one number per object and not two that could drift apart.

Keeping two separate fields, one int and one long, is the obvious alternative, and I do not want it. A raiser that sets only FileSize would leave the long at 0, and a handler that has moved to the long would then see an empty file. With one field, whichever property the raiser sets, both can be read. If somebody sets both, the last assignment wins, which is easy to explain.

What FileSize gives for a length it cannot hold needs a decision. Throwing an OverflowException from a getter would hit handlers that only want to display or compare the size, and those handlers are probably not expecting a property read to fail. Wrapping is the very fault I want gone. Returning the nearest int is left, and it keeps the order of sizes right: an oversized file still tests as larger than any smaller limit.

With the new lines, a raiser that sets FileLength to 3,000,000,000 gets that figure back from FileLength, while FileSize reads 2,147,483,647. Setting it to 5,368,709,120 again gives the exact value from one and 2,147,483,647 from the other. A handler that sets FileSize to 5000 stores 5000 in the long field, and both properties return 5000, so ordinary files look just as they do now.

Negative values deserve the same care. Both setters accept them today, and code may use something like -1 to mean an unknown size, so I add no check. Setting FileSize to -1 still reads back -1, and FileLength gives -1 too. For symmetry, a long below the int minimum reads as that minimum through FileSize, so a strange negative never turns into a positive size.

The narrowing rule is the same for both argument types, so I put it in one private static method on the enclosing class. C# lets a nested class use private members of the class around it, so both getters can call it by its simple name and nothing new becomes public there. Writing the two comparisons out in each getter would work, but then the two types could come to disagree about the limits.

One loss remains, and I want it documented. A reader that finds 2,147,483,647 in FileSize cannot tell whether that is the true size or the ceiling. Code that passes a size on by copying FileSize from one argument object to another also drops the exact figure, because the setter stores just what it is given. Both cases are solved by using FileLength, so the comments on the properties say when the int is only an approximation.

Several comments have to move with the code. The one that calls the size an int with a fixed maximum is no longer the whole truth once a long sits behind it, and the summary at the top should say how the two properties relate. The unit stays open, as it is today: I only say that FileLength and FileSize share it. In the second class the constructor assigns 0 again, so that assignment must follow the renamed field, and its remark about matching the initializers stays true.

The upload control's own argument object needs no attention here. CuteArgs keeps its field and its null start, and nothing in the size handling reads from it. Whether the code that fills these objects can really supply a long is something to check at each place an event is raised. Those that keep assigning an int go on working, and moving one over to the exact property can happen separately.

Tests should run against both types, since each has its own field. They should pin the starting 0 through both properties, a round trip of 5000 and of -1 through FileSize, and the exact edge: a FileLength of 2,147,483,647 reads the same through FileSize, and 2,147,483,648 still reads 2,147,483,647 there while FileLength keeps it. A case below the int minimum, plus one where FileSize is assigned after a large FileLength and replaces it, cover what remains.

@@ -1,8 +1,9 @@
 /*
  * Declares two nested EventArgs types that carry details of an attached file between the code that
  * raises an event and its handlers. Both are plain property bags whose setters store any value
- * without checks, including null strings or negative sizes. One also passes through the CuteWebUI
- * upload control's own argument object.
+ * without checks, including null strings or negative sizes. Each stores the file size once, as the
+ * long FileLength; the int FileSize is a view of that value which stops at the limits of an int.
+ * One also passes through the CuteWebUI upload control's own argument object.
  */
 using CuteWebUI;
 using System;
@@ -14,6 +15,26 @@
     /// </summary>
     public class EventArgsOperate
     {
+        /// <summary>
+        /// Gives the value that FileSize reports for a stored length. A length that an int cannot
+        /// hold becomes the nearest int, so a large file never shows up as a negative or a small
+        /// size, as it would with a plain cast.
+        /// </summary>
+        private static int ToFileSize(long lFileLength)
+        {
+            if (lFileLength > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (lFileLength < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)lFileLength;
+        }
+
         /// <summary>
         /// ContentType and DocumentType start as null, unlike the three name, path and guid
         /// strings, which start empty. Readers must therefore handle null for those two until they
@@ -27,7 +48,7 @@
             private bool m_bIsSaveToDB = false;
             private string m_sContentType = null;
             private string m_DocumentType = null;
-            private int m_iFileSize = 0;
+            private long m_lFileLength = 0;
 
             /// <summary>
             /// 构造器
@@ -129,18 +150,37 @@
             }
 
             /// <summary>
-            /// An int, so it can hold at most 2,147,483,647, and nothing rejects a negative value.
+            /// FileLength as an int. Setting it sets FileLength to the same value, and nothing
+            /// rejects a negative value. When FileLength is outside the range of an int, reading
+            /// gives the nearest int, so 2,147,483,647 can mean that size or any larger one.
             /// The class does not fix the unit.
             /// </summary>
             public int FileSize
             {
                 get
                 {
-                    return m_iFileSize;
-                }
-                set
-                {
-                    m_iFileSize = value;
+                    return ToFileSize(m_lFileLength);
+                }
+                set
+                {
+                    m_lFileLength = value;
+                }
+            }
+
+            /// <summary>
+            /// The exact size, in the same unit as FileSize. Use it wherever a file may be larger
+            /// than an int can hold, and when passing the size on to another object, because
+            /// FileSize is then only an approximation. Nothing rejects a negative value.
+            /// </summary>
+            public long FileLength
+            {
+                get
+                {
+                    return m_lFileLength;
+                }
+                set
+                {
+                    m_lFileLength = value;
                 }
             }
         }
@@ -154,7 +194,7 @@
         {
             private string m_sFileName = "";
             private string m_sAttachGuid = "";
-            private int m_iFileSize = 0;
+            private long m_lFileLength = 0;
             /// <summary>
             /// Has no initializer and is not set in the constructor, so CuteArgs is null until
             /// assigned.
@@ -170,7 +210,7 @@
                 // the starting state.
                 m_sFileName = "";
                 m_sAttachGuid = "";
-                m_iFileSize = 0;
+                m_lFileLength = 0;
             }
 
             /// <summary>
@@ -205,16 +245,34 @@
 
             /// <summary>
             /// 文件大小
+            /// FileLength as an int. Setting it sets FileLength to the same value. When FileLength
+            /// is outside the range of an int, reading gives the nearest int.
             /// </summary>
             public int FileSize
             {
                 get
                 {
-                    return m_iFileSize;
-                }
-                set
-                {
-                    m_iFileSize = value;
+                    return ToFileSize(m_lFileLength);
+                }
+                set
+                {
+                    m_lFileLength = value;
+                }
+            }
+
+            /// <summary>
+            /// The exact size, in the same unit as FileSize, also for a file larger than an int can
+            /// hold. Nothing rejects a negative value.
+            /// </summary>
+            public long FileLength
+            {
+                get
+                {
+                    return m_lFileLength;
+                }
+                set
+                {
+                    m_lFileLength = value;
                 }
             }
 
